A debug call that passes its own stack offset changes the depth used by every other debug call on the same relay while it runs. Concurrent calls can therefore name the wrong class and method, and a call that fails midway leaves its offset in force. An offset deeper than the current stack makes the log call itself throw.

An offset should affect only the call that passes it. When no caller exists at the requested depth, the message should still be logged, with a dash for class and method. Other message texts stay as they are.

The relay names the caller of a debug message by walking up the stack, and the depth of that walk sits in the instance field `_stackFrameOffset`. The overloads that accept an offset save the field, overwrite it through `SetStackFrame`, log, and write the old value back. The depth is really an argument of one call, but it is passed to the helpers through state that belongs to the whole object. Every problem described in the task except the throw itself follows from that.

Take two threads on one relay. Thread A calls `LogDebug` with offset 4 and an exception, so the field becomes 4. Before A restores it, thread B calls `LogDebug` with an exception and no offset. B's walk uses 4 + 3 and starts at frame 7, where it should start at frame 5. The log line then credits the message to a method two levels above the one that wrote it, and nothing in the output hints that the name is wrong.

Overlapping restores are worse, because the damage stays. A saves 2 and sets 4; B saves 4 and sets 6; A finishes and writes 2; B finishes and writes 4. Both calls have returned, yet the field now holds 4 where it started at 2. Every later debug call that carries an exception but no offset reports the wrong frame until something happens to reset it. `Log` creates the relay with its parameterless constructor and probably keeps that one instance, so sharing between threads is the normal case.

One thread is enough to cause trouble too, because the restore is a plain statement after the driver call. If the driver throws, or building the message throws, `SetStackFrame(oldOffset)` never runs. The second case is easy to reach: `GetCallingMethodNameAndClass` creates a `StackFrame` at the requested depth and calls `GetMethod().ReflectedType` on it, and `GetMethod` returns null once the depth exceeds the stack.

With offset 200 on an ordinary stack, the present code asks for frame 203, gets no method, and throws a `NullReferenceException` out of a logging call. The field keeps the value 200. The next plain `LogDebug` with an exception then also asks for frame 203 and throws, although its own caller did nothing unusual. The check of `lCallingMethod` against null does not help, because `new` never yields null; the missing piece is the method, not the frame.

The direct remedy is to stop storing the depth at all. I pass the offset as a parameter from the public overload through `GetDebugMessageWithException` and `GetDebugMessage` to the stack walk. The overloads without an offset pass `DEFAULT_STACK_FRAME_OFFSET`, which is 2 like the field's initial value. With no mutable field there is nothing to save, nothing to restore and nothing for another thread to see, and an exception midway has no state to leave behind.

I considered keeping the field and putting the restore in a `finally`. That cures the leftover value on one thread but not the interleaving. A lock around set, log and restore would cure both, but it would have to cover the overloads without an offset as well, since they read the same field, and it would hold all of them for the length of a driver call. A thread-static field would work too, but it is still a hidden channel for something that is naturally an argument.

The helper chain must keep its exact shape, because the walk counts frames. Frame 0 is `GetCallingMethodNameAndClass`, 1 is `GetDebugMessage`, 2 is `GetDebugMessageWithException` and 3 is the public relay method. The literal 3 in the present code stands for those first three, and I give it the name `HELPER_FRAME_COUNT` so the dependency is stated next to the number. For the same reason the short overloads cannot simply forward to the longer ones: the forwarding would add a frame and shift the reported caller by one.

For the deep case I take a `StackTrace` in the same method where the `StackFrame` is created now, so the numbering is unchanged, and compare the wanted index with `FrameCount` first. If the index is not inside the trace, the two dashes that the result array already starts with are returned. Those defaults are evidently meant for an unknown caller, so I reuse them and invent no new marker. Offset 200 then ends in "(Class: -, Method: -)", and the message and exception text still reach the driver.

The clamp stays as it is in effect: anything below 2 counts as 2. It moves into `GetFrameIndex`, a small function without side effects that returns the index directly, so offsets 0, 1 and 2 all give 5, and 4 gives 7. That agrees with what a single undisturbed call gets today. `GetFrameIndex` has returned before its result is used and the trace is taken outside it, so it does not appear in the frames being counted.

The index is a `long` because the parameter is a `uint`. Today the cast to `int`, in the default unchecked context, turns 4294967295 into -1, and adding 3 gives frame 2, so the message would name `GetDebugMessageWithException` as the caller. With the wider type the index is 4294967298, which is simply past the end of the trace and yields the dashes. The cast back to `int` happens only after the bounds check, so it cannot overflow.

A frame can also exist without a usable type. `GetMethod` may return null for some frames, and a dynamic method has a name but no `ReflectedType`. I check both: without a method both dashes remain, and without a type only the class stays a dash while the method name is still given. It is the same missing-caller situation at a finer grain, and a debug line should not fail over it.

The two offset overloads that take no exception send the bare message, so the offset never influenced their text, only the shared field. I leave that text alone, since adding the caller there would alter output nobody asked to change, and say in a comment that the offset has no effect. Their signatures stay, as do those of the other overloads, so callers compile unchanged. Tests create the relay by its class name, which also stays; whether any of them reads the private field by reflection still has to be checked.

A test with a recording driver should pin four things. A call with offset 200 and an exception reaches the driver once and ends in the two dashes. A default call right after it names the test method's real caller level, which fails today. A driver that throws during an offset call does not affect the following default call. Finally, a driver that makes a default debug call from inside its own `Log` during an offset call reproduces the interference without threads: the inner message must be built at depth 2 whatever the outer call passed.

@@ -5,8 +5,8 @@
  * ChannelConfig or from the static Log.ChannelName, and uses the default name when that is null or
  * empty. Overloads that take an exception append its type, message and stack trace. The debug ones
  * that take an exception also append the calling class and method, found by walking up the stack
- * _stackFrameOffset frames. Stack-offset overloads replace that shared offset for one call and
- * then put the previous value back.
+ * by the offset passed with the call, or by DEFAULT_STACK_FRAME_OFFSET when none is passed. The
+ * offset travels as an argument, so no call changes the depth that another call uses.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,17 @@
         # region ILogger Members
 
         /// <summary>
-        /// Depth that GetCallingMethodNameAndClass adds to its fixed skip of helper frames;
-        /// SetStackFrame keeps it at 2 or more. Only the debug overloads that take an exception
-        /// read it, through GetDebugMessageWithException.
-        /// </summary>
-        private uint _stackFrameOffset = 2;
+        /// Depth used by debug calls that pass no offset, and the smallest depth any call can use.
+        /// Counted from the public relay method, it lands on the code that called Log.
+        /// </summary>
+        const uint DEFAULT_STACK_FRAME_OFFSET = 2;
+
+        /// <summary>
+        /// Frames above which the public relay method sits in the stack walk:
+        /// GetCallingMethodNameAndClass, GetDebugMessage and GetDebugMessageWithException. Must
+        /// change together with that call chain.
+        /// </summary>
+        const int HELPER_FRAME_COUNT = 3;
 
         public CIDLogRelay()
         {
@@ -97,52 +103,40 @@
 
         public void LogDebug(string message, uint stackFrameOffset)
         {
-            // Save, replace, log, restore: the offset is instance state, so restoring it keeps
-            // later calls at the previous depth. SetStackFrame clamps the requested value, so 0 or
-            // 1 become 2.
-            uint oldOffset = _stackFrameOffset;
-            SetStackFrame(stackFrameOffset);
+            // Only messages with an exception name their caller, so the offset has no effect on
+            // the text here.
             _loggingDriver.Log((string.IsNullOrEmpty(Log.ChannelName)) ? "Garlario.Logging" : Log.ChannelName, MESSAGE_TYPE, message, Severity.Debug);
-            SetStackFrame(oldOffset);
         }
 
         public void LogDebug(string message, uint stackFrameOffset, ChannelConfig pChannelConfig)
         {
-            uint oldOffset = _stackFrameOffset;
-            SetStackFrame(stackFrameOffset);
+            // As above, the offset has no effect on a message without an exception.
             _loggingDriver.Log((string.IsNullOrEmpty(pChannelConfig.ChannelName)) ? "Garlario.Logging" : pChannelConfig.ChannelName, MESSAGE_TYPE, message, Severity.Debug);
-            SetStackFrame(oldOffset);
         }
 
         public void LogDebug(string message, Exception t)
         {
             // The exception text goes through GetDebugMessageWithException, which appends the
             // caller's class and method; the other severities use GetMessageAndException and add
-            // no caller.
-            _loggingDriver.Log((string.IsNullOrEmpty(Log.ChannelName)) ? "Garlario.Logging" : Log.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t), Severity.Debug);
+            // no caller. Do not forward to another overload: that would add a frame to the walk.
+            _loggingDriver.Log((string.IsNullOrEmpty(Log.ChannelName)) ? "Garlario.Logging" : Log.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t, DEFAULT_STACK_FRAME_OFFSET), Severity.Debug);
         }
 
         public void LogDebug(string message, Exception t,ChannelConfig pChannelConfig)
         {
-            _loggingDriver.Log((string.IsNullOrEmpty(pChannelConfig.ChannelName)) ? "Garlario.Logging" : pChannelConfig.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t), Severity.Debug);
+            _loggingDriver.Log((string.IsNullOrEmpty(pChannelConfig.ChannelName)) ? "Garlario.Logging" : pChannelConfig.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t, DEFAULT_STACK_FRAME_OFFSET), Severity.Debug);
         }
 
         public void LogDebug(string message, uint stackFrameOffset, Exception t)
         {
-            uint oldOffset = _stackFrameOffset;
-            SetStackFrame(stackFrameOffset);
-            // Here the temporary offset takes effect: the message is built before the restore, so
-            // an offset of 4 makes the stack walk start at frame 7 instead of the default 5.
-            _loggingDriver.Log((string.IsNullOrEmpty(Log.ChannelName)) ? "Garlario.Logging" : Log.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t), Severity.Debug);
-            SetStackFrame(oldOffset);
+            // The offset applies to this message only: 4 makes the stack walk pick frame 7
+            // instead of the default 5.
+            _loggingDriver.Log((string.IsNullOrEmpty(Log.ChannelName)) ? "Garlario.Logging" : Log.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t, stackFrameOffset), Severity.Debug);
         }
 
         public void LogDebug(string message, uint stackFrameOffset, Exception t, ChannelConfig pChannelConfig)
         {
-            uint oldOffset = _stackFrameOffset;
-            SetStackFrame(stackFrameOffset);
-            _loggingDriver.Log((string.IsNullOrEmpty(pChannelConfig.ChannelName)) ? "Garlario.Logging" : pChannelConfig.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t), Severity.Debug);
-            SetStackFrame(oldOffset);
+            _loggingDriver.Log((string.IsNullOrEmpty(pChannelConfig.ChannelName)) ? "Garlario.Logging" : pChannelConfig.ChannelName, MESSAGE_TYPE, GetDebugMessageWithException(message, t, stackFrameOffset), Severity.Debug);
         }
         #endregion
 
@@ -237,23 +231,18 @@
         #endregion
 
         /// <summary>
-        /// Clamps to at least 2, so 1 becomes 2 and 5 stays 5, and returns the stored value, which
-        /// the callers here ignore.
-        /// </summary>
-        private uint SetStackFrame(uint newValuetoUse)
-        {
-            _stackFrameOffset = (newValuetoUse < 2) ? 2 : newValuetoUse;
-            return _stackFrameOffset;
-        }
-
-        private string[] GetCallingMethodNameAndClass()
-        {
-            // If the requested depth is deeper than the stack, GetMethod returns null and the name
-            // lookups below throw. The null check never catches this, because new never yields
-            // null.
-            // Skip GetDebugMessage, GetDebugMessageWithException and the public relay method, so
-            // the default offset 2 lands on the code that called Log.
-            StackFrame lCallingMethod = new StackFrame((int)_stackFrameOffset + 3);
+        /// Turns an offset into an index in the trace taken by GetCallingMethodNameAndClass.
+        /// Offsets below 2 count as 2, so 1 gives index 5 and 5 gives index 8. The result is a
+        /// long, so that no uint overflows it.
+        /// </summary>
+        private long GetFrameIndex(uint stackFrameOffset)
+        {
+            uint lOffset = (stackFrameOffset < DEFAULT_STACK_FRAME_OFFSET) ? DEFAULT_STACK_FRAME_OFFSET : stackFrameOffset;
+            return (long)lOffset + HELPER_FRAME_COUNT;
+        }
+
+        private string[] GetCallingMethodNameAndClass(uint stackFrameOffset)
+        {
             // Index 0 holds the class name and index 1 the method name, the order GetDebugMessage
             // reads them in.
             string[] lResult = new string[2];
@@ -262,12 +251,26 @@
             lResult[0] = "-";
             lResult[1] = "-";
 
+            // Frame 0 of the trace is this method, so the trace has to be taken here.
+            StackTrace lStackTrace = new StackTrace();
+            long lFrameIndex = GetFrameIndex(stackFrameOffset);
+            if (lFrameIndex >= lStackTrace.FrameCount)
+            {
+                // Deeper than the stack: there is no caller to name, but the message must still
+                // reach the driver.
+                return lResult;
+            }
+
+            MethodBase lCallingMethod = lStackTrace.GetFrame((int)lFrameIndex).GetMethod();
             if (lCallingMethod != null)
             {
                 // Type.Name is the short name without namespace, so a method of Garlario.Motor
-                // reports just "Motor".
-                lResult[0] = lCallingMethod.GetMethod().ReflectedType.Name;
-                lResult[1] = lCallingMethod.GetMethod().Name;
+                // reports just "Motor". A dynamic method has no type and keeps the default.
+                if (lCallingMethod.ReflectedType != null)
+                {
+                    lResult[0] = lCallingMethod.ReflectedType.Name;
+                }
+                lResult[1] = lCallingMethod.Name;
             }
             return lResult;
         }
@@ -289,9 +292,9 @@
         }
 
 
-        private string GetDebugMessage(string message)
-        {
-            string[] callingMethod = GetCallingMethodNameAndClass();
+        private string GetDebugMessage(string message, uint stackFrameOffset)
+        {
+            string[] callingMethod = GetCallingMethodNameAndClass(stackFrameOffset);
 
             // Example: "Loaded", with the walked frame in Motor.Start, gives "Loaded (Class:
             // Motor, Method: Start)".
@@ -301,13 +304,14 @@
                     callingMethod[1]);
         }
 
-        private string GetDebugMessageWithException(string message, Exception ex)
+        private string GetDebugMessageWithException(string message, Exception ex, uint stackFrameOffset)
         {
             // Same text as GetMessageAndException, passed to GetDebugMessage so that the caller's
             // class and method follow the stack trace.
             return GetDebugMessage(message + Environment.NewLine
                 + ex.GetType() + ": " + ex.Message + "." + Environment.NewLine
-                + ((ex.StackTrace == null) ? "No stacktrace available" : ex.StackTrace.ToString()));
+                + ((ex.StackTrace == null) ? "No stacktrace available" : ex.StackTrace.ToString()),
+                stackFrameOffset);
         }
 
         #endregion
